Code that holds a transformation component often needs to know whether it moves the object at all, or whether it already carries a particular matrix. Today the component cannot answer either question: callers must take the matrix out and compare it themselves, and comparing the component with a bare matrix never matches. Let the component answer both directly, leaving existing equality, parsing and JSON output unchanged.

The component exposes its state through one property, Matrix, with a public getter and a private setter. Nothing beside it says what the matrix means for the object. A caller that wants to skip work for an object that does not move has to write component.Matrix.Equals(PA.Matrix3d.Identity) itself, and one that looks for a known transform has to unwrap the component in the same way. The obvious shortcut, component.Equals(matrix), compiles but misleads: the argument is cast with "as TransformationComponent", a bare matrix becomes null there, and the comment below the cast counts an object of another type among the cases it covers. So the answer is no, even when the numbers agree.

I want two small public members: a boolean property IsIdentity next to Matrix, and a method HoldsMatrix that takes a PA.Matrix3d and compares it with the current one. The property simply asks the method about PA.Matrix3d.Identity, so there is a single comparison rule. I could instead teach Equals to accept a matrix, but that makes equality lopsided: the component would claim to equal a matrix, while the matrix, knowing nothing of components, would probably deny it. It would also change an answer that callers get today. A separate, named question avoids both problems.

Take a component built from PA.Matrix3d.Identity. At present component.Equals(PA.Matrix3d.Identity) is false because of the cast; that stays so, while IsIdentity is true and HoldsMatrix(PA.Matrix3d.Identity) is true. For a component built from a matrix that shifts along x by 5, IsIdentity is false, HoldsMatrix with that same matrix is true, and HoldsMatrix with the identity is false.

A null argument to HoldsMatrix gives false: no matrix was named, so none can match, and I do not want an absent value to pass quietly for the identity. The comparison is whatever Matrix3d's own Equals does, with no tolerance added here, so a matrix that rounding has pushed slightly off the identity may well not count as identity; the doc comment points to that rule. Value comparison is probably what that Equals gives, since an existing test compares a matrix with the one read back from a component's text and expects them equal. Both members read Matrix on every call and store nothing, so they follow the matrix when it is replaced.

Tests should pin down the identity case, a translated matrix, a second matrix instance with the same values, and null. One should also keep component.Equals(matrix) false, so the two questions stay apart. I still have to check what a component made with no arguments reports: its Matrix starts as new PA.Matrix3d(), and whether that equals the identity depends on that type. If it does not, IsIdentity rightly says false, because it describes the matrix that is really there.

@@ -27,6 +27,18 @@
         /// The 3d transformation matrix.
         /// </summary>
         public PA.Matrix3d Matrix { get; private set; } = new PA.Matrix3d();
+        /// <summary>
+        /// True if the transformation leaves the object where it is, i.e. the matrix is the identity.
+        /// Follows the same comparison as <see cref="HoldsMatrix(PA.Matrix3d)"/>.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                // Evaluated on every call, so it always describes the current matrix.
+                return HoldsMatrix(PA.Matrix3d.Identity);
+            }
+        }
         #endregion ---------- Values ----------------------------
 
         //---------- Constructors ------------------------
@@ -146,6 +158,26 @@
 
         //---------- Equals Overloads --------------------
         #region ---------- Equals Overloads -------------------------
+        /// <summary>
+        /// Checks whether this component carries the given transformation matrix.
+        /// The comparison is Matrix3d's own equality; no extra tolerance is applied.
+        /// </summary>
+        /// <param name="matrix">The Matrix3d to compare with.</param>
+        /// <returns>True if the matrices are equal, false if they differ or the argument is null.</returns>
+        public bool HoldsMatrix(PA.Matrix3d matrix)
+        {
+            // Null names no matrix at all; it is not taken to mean the identity here.
+            if (ReferenceEquals(matrix, null))
+            {
+                return false;
+            }
+            return Matrix.Equals(matrix);
+        }
+        /// <summary>
+        /// Compares with another TransformationComponent. A bare matrix is never equal to a
+        /// component; use <see cref="HoldsMatrix(PA.Matrix3d)"/> for that question.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
         public override bool Equals(object obj)
         {
             var ob = obj as TransformationComponent;
